The test helper records everything the program prints from the reset onward, but tests can only ask whether a text appeared anywhere in that record. A test cannot tell whether a message came from the step it just drove (the menu, a game, a death, the next game) or from an earlier one. It cannot ask how often a message appeared without writing its own regex, as the shop tests do today. It also cannot check that two messages appeared in a given order. I want tests to be able to ask all three questions about the captured output, so that checks about ads and alerts become precise.

Today `Reset` creates a fresh `StringWriter`, points `Console` at it, and keeps it in the public `output` field. `Printed` answers the only question the helper offers: `output.ToString().Contains(text)`. That question covers the whole run since the reset. So when a test boots, goes to the menu and then checks `Printed("[Upsight] no content for main_menu_2")`, the check passes whether that message came during the boot or during the menu. The ads tests do exactly this sequence, calling `Play.Boot()` and then `Play.Menu()`. Since `Menu` itself calls `Host.Boot()` again, the same message could well have been printed twice by then, and the test cannot tell.

Counting is missing too. The shop tests count alerts by running `Regex.Matches` on `Play.output.ToString()` themselves. That shows the need is real and is being met ad hoc, outside the helper. Ordering is missing completely. A test that wants "this alert, then that one" has nowhere to turn.

I keep `Printed`, `output` and every existing signature exactly as they are, because tests rely on them. The shop tests read `output` directly, and the other tests call `Printed` with cumulative meaning. The new questions come alongside.

The core idea is a mark: a character position in the captured output where the current step began. A private `static int mark` holds it. `Reset` sets it to 0, because the writer is new and empty. A public `Mark()` sets it to the current length of the output, so a test can also open a step of its own. `Since()` returns the output from the mark onward. On top of that sit `Lately(text)` and `CountLately(text)`, plus `Count(text)` over the whole output and `InOrder(params string[])`, which asks whether texts were printed in sequence.

The interesting design choice is who moves the mark. I could leave it entirely to the tests. But the helper already divides a test into named steps, and those steps are exactly the boundaries a test cares about. `Menu` goes from the splash to the menu. `Game` goes through the start button. `Die` runs from the hazard to the game-over screen. `Again` goes from OK into the next game. So each of those opens a step by calling `Mark()` before it drives the host. After `Play.Menu()`, `Lately` then means "during the trip to the menu", and after `Play.Again()` it means "since tapping OK".

`Game` needs care because it calls `Menu` first, and `Menu` marks. If `Game` only marked at its own start, `Menu` would immediately move the mark anyway. I therefore place `Game`'s mark after `Menu()` returns and just before `tap startButton`. The step `Game` reports is then the start of play, not the splash again. `Boot` needs nothing of its own: it calls `Reset`, which zeroes the mark, so its step is the whole output.

`Mark()` has to tolerate `output` being null. Every current caller of `Menu` goes through `Reset`, `Boot`, `ToMenu` or `ToGame` first. Still, `Menu` called before any reset works today, because nothing in it touches `output`. Adding a plain `output.ToString()` there would turn that into a null reference. So the mark falls back to 0 when there is no writer yet. The flow helpers then behave exactly as before apart from recording a number.

For counting I use ordinal `IndexOf` in a loop rather than pulling `System.Text.RegularExpressions` into this file. `Printed` uses `string.Contains`, which is ordinal, so ordinal matching keeps the new answers consistent with the old one. I also avoid having callers escape their text. After each hit the search resumes at the end of the match, so occurrences do not overlap. That agrees with what `Regex.Matches` on an escaped literal yields, so a shop test could switch to `Count` without its numbers changing.

An empty search text would make that loop spin forever, because `IndexOf("")` finds a match at every position without advancing. Counting the empty string has no useful answer, so `Occurrences` throws an `ArgumentException` naming the parameter instead of hanging the test run. `Lately("")` is plain `Contains`, which returns true like `Printed("")` does today. `InOrder` with an empty text advances by zero and carries on, which is harmless.

`InOrder` walks the whole output with a moving start index. Each text must be found at or after the end of the previous match. So `InOrder("x", "x")` demands two separate prints, not one print seen twice, and `InOrder()` with no texts is trivially true. It deliberately looks at the whole run rather than the step. An order question usually spans a step boundary, for example an alert in the shop followed by one after the next game. A test that wants it within a step can compare `Since()` itself.

Here is an example on plain values. Suppose the output holds "a\nb\n" when a step is marked, so the mark becomes 4, and then "a\n" is printed. Today the only question gives `Printed("a")` as true. With the new helpers, `Count("a")` is 2, `CountLately("a")` is 1, `Since()` is "a\n", `Lately("b")` is false, and `InOrder("b", "a")` is true. For the overlap rule, an output of "aaa" gives `Count("aa")` as 1, the same as a regex count would.

In the ads scenario, `Play.Boot()` zeroes the mark and boots. `Play.Menu()` then marks at the current length before booting again and waiting 3.1 seconds. `Printed("[Upsight] no content for main_menu_2")` stays true exactly as now. `Lately` with the same text now answers whether the menu step produced it, and `CountLately` tells whether it appeared once or more in that step.

The doc comments change to match. `Reset` now says that it opens a fresh step. `Menu`, `Game`, `Die` and `Again` each say where their step begins. `Printed` gains a comment saying it covers everything since the reset, so the two families are not confused.

Tests should pin down the following. `Count` and `CountLately` differ after a `Mark`. `Lately` is false for a text printed only before `Menu` was called. `Game` reports what follows the start button, not the splash. `InOrder` rejects a reversed pair. `Count("")` throws rather than loops.

@@ -13,12 +13,18 @@
 	public static StringWriter output;
 
 	/// <summary>
+	/// Where in the output the current step (menu, game, death, next game) began.
+	/// </summary>
+	static int mark;
+
+	/// <summary>
 	/// Clears the shared state (scene, stored preferences, the settings and the plug-ins' state)
-	/// and captures what the program prints.
+	/// and captures what the program prints, as a fresh step.
 	/// </summary>
 	public static void Reset() {
 		output = new StringWriter();
 		Console.SetOut(output);
+		mark = 0;
 		Engine.Reset();
 		PlayerPrefs.DeleteAll();
 		UnityEngine.Random.seed = 3;
@@ -57,19 +63,22 @@
 	}
 
 	/// <summary>
-	/// From the splash to the menu, on the state as the test has set it.
+	/// From the splash to the menu, on the state as the test has set it; a new step begins here.
 	/// </summary>
 	public static void Menu() {
+		Mark();
 		Host.Boot();
 		Host.Wait(3.1f);
 		Assert.Equal(1, Application.loadedLevel);
 	}
 
 	/// <summary>
-	/// From the splash through the menu's start button into the game's first frames.
+	/// From the splash through the menu's start button into the game's first frames; the step
+	/// begins at the start button.
 	/// </summary>
 	public static GamePlay Game() {
 		Menu();
+		Mark();
 		Host.Run("tap startButton");
 		Host.Wait(0.5f);
 		Assert.Equal(2, Application.loadedLevel);
@@ -89,18 +98,20 @@
 
 	/// <summary>
 	/// A hazard of the pool (a fire unless named) meets the frog; the game-over screen follows two
-	/// seconds later.
+	/// seconds later. A new step begins here.
 	/// </summary>
 	public static void Die(GamePlay game, string pool = "fireBuffer") {
+		Mark();
 		Get<Component[]>(game, pool)[0].transform.position = Item("playerFrog").position;
 		Host.Wait(2.2f);
 		Assert.True(Shown("gameOverOkButton"));
 	}
 
 	/// <summary>
-	/// OK on the game-over screen, into the next game.
+	/// OK on the game-over screen, into the next game; a new step begins here.
 	/// </summary>
 	public static GamePlay Again() {
+		Mark();
 		Host.Run("tap gameOverOkButton");
 		Host.Wait(0.1f);
 		return GameObject.Find("GamePlay").GetComponent<GamePlay>();
@@ -121,7 +132,69 @@
 		return Item(name).position.x > -500000;
 	}
 
+	/// <summary>
+	/// Whether the text was printed at any point since the reset.
+	/// </summary>
 	public static bool Printed(string text) {
 		return output.ToString().Contains(text);
 	}
+
+	/// <summary>
+	/// Begins a new step: what is printed from here on is what Since, Lately and CountLately see.
+	/// </summary>
+	public static void Mark() {
+		mark = output == null ? 0 : output.ToString().Length;
+	}
+
+	/// <summary>
+	/// The output of the current step only.
+	/// </summary>
+	public static string Since() {
+		return output.ToString().Substring(mark);
+	}
+
+	public static bool Lately(string text) {
+		return Since().Contains(text);
+	}
+
+	/// <summary>
+	/// How many times the text was printed since the reset, not counting overlaps.
+	/// </summary>
+	public static int Count(string text) {
+		return Occurrences(output.ToString(), text);
+	}
+
+	public static int CountLately(string text) {
+		return Occurrences(Since(), text);
+	}
+
+	/// <summary>
+	/// Whether the texts were printed in this order since the reset, each after the end of the one
+	/// before.
+	/// </summary>
+	public static bool InOrder(params string[] texts) {
+		string all = output.ToString();
+		int from = 0;
+		foreach (string text in texts) {
+			int at = all.IndexOf(text, from, StringComparison.Ordinal);
+			if (at < 0) {
+				return false;
+			}
+			from = at + text.Length;
+		}
+		return true;
+	}
+
+	static int Occurrences(string all, string text) {
+		if (text.Length == 0) {
+			throw new ArgumentException("nothing to count", "text");
+		}
+		int count = 0;
+		int at = all.IndexOf(text, StringComparison.Ordinal);
+		while (at >= 0) {
+			count++;
+			at = all.IndexOf(text, at + text.Length, StringComparison.Ordinal);
+		}
+		return count;
+	}
 }
